Once any of the four ICND2055 property groups (red, green, blue or VRed) has been tuned or copied over, there is no way to put just that group back to its starting values. The only route is to build a fresh object and copy it over the whole set, which also wipes the tuning of the other three. Please let a caller restore any chosen combination of the four groups, leave the rest untouched, and report whether it worked. Existing copy behaviour and the starting values themselves must stay as they are.

The class holds four nested ChipICND2055ExtendProperty objects, and the summary above RedProperty already states the weakness: the presets are only a starting state, because a CopyTo or Clone into the instance writes other values over them. After that, the instance has no memory of what it started with. Direct writes have the same effect, and callers do make them: one sets GreenProperty.Gain and another sets VRedProperty.SecondRegValue.

A caller who wants the presets back today has to create a new ChipICND2055RGBVExtendProperty and call its CopyTo on the live object. Callers already use this pattern with a temporary instance. It works for a full reset, but CopyTo always runs the nested copy for red, green, blue and VRed. There is no way to ask for one of them, short of reaching into both objects and copying the nested property by hand.

Take a concrete case. RedProperty.ThirtyOneRegValue starts at 0x1E42 and its green counterpart at 0x1E46. Suppose someone sets the red value to 0x1E50 by mistake and has deliberately tuned the green one to 0x1E4A. Copying a fresh instance over the object returns red to 0x1E42, but it also returns green to 0x1E46, so the wanted tuning is lost. This assumes that the nested CopyTo carries the register values, which is probably its whole purpose.

With the new method, RestorePreset(PresetChannels.Red) on the same object gives red 0x1E42 and leaves green at 0x1E4A, because the green copy is never called. Combinations work the same way. Red | Blue has the value 5, so the tests against Red (1) and Blue (4) pass, while those against Green (2) and VRed (8) give zero and skip their copies.

I want the selection to be a flags enum rather than four separate restore methods. The four objects are treated as one unit here, and a settings screen may well want to reset the three colours while keeping VRed. With separate methods, the caller would have to combine four results itself. I nest the enum inside the class so that its short member names cannot collide with anything else in the namespace. The using System directive that Flags needs is already there, so the enum adds no import.

The values must keep a single source. Listing the presets again in a reset routine would create a second table that could drift away from the field initializers. RestorePreset therefore builds a new instance and copies from it, so whatever the initializers say is what gets restored. For VRedProperty that means the defaults of its parameterless constructor. Building all four objects to restore one is slightly wasteful, but this is an occasional user action, so I accept the cost.

Another option is to assign the fresh nested objects to the fields directly. It would be shorter, but any code that holds a reference to the old RedProperty would keep editing an object that no longer belongs to this instance. CopyTo already fills the target's existing nested instances instead of swapping them, and restoring should behave the same way. Going through the nested CopyTo also provides the success result for free.

To avoid a second set of four copy calls, I move the body of CopyTo into a private CopyChannels that takes the selection. CopyTo keeps its signature and hands over PresetChannels.All, for which every mask test passes. The same four copies then run in the same order with the same accumulated result. A failure still does not stop the later copies, so a false return can still leave the target partly updated, and that now applies to RestorePreset too. The comments that speak of all four copies have to speak of the chosen ones instead.

A few edge cases need a decision. PresetChannels.None copies nothing and returns true, since nothing that was asked for has failed. Bits outside the defined members are ignored, because only the four known masks are tested. Restoring a group covers everything the nested CopyTo covers, so a Gain set by a caller probably goes back to its default as well, and a caller that mirrors it from elsewhere has to set it again. The class gains two methods and a nested type but no new field or property, so saved data should not be affected.

A test should change one register in each of the four groups, restore Red only, and check that red matches a new instance while the other three keep their changed values. It should also check that RedProperty is still the same reference afterwards. Further cases should cover a combination such as Red | Blue, All against a fresh instance, and None leaving everything alone and returning true. Finally, a plain CopyTo between two instances should still transfer all four groups, because that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * from object initializers that turn on advanced mode and preset 45 register values. VRedProperty
  * uses the nested type's parameterless constructor, so it takes whatever defaults that type
  * supplies. CopyTo hands each nested object to its own CopyTo against the target's matching
- * object. Clone builds a fresh instance and fills it in the same way.
+ * object. Clone builds a fresh instance and fills it in the same way. RestorePreset copies the
+ * starting values of the chosen nested objects back into this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
     public class ChipICND2055RGBVExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// Selects which nested objects RestorePreset works on. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PresetChannels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            VRed = 8,
+            All = Red | Green | Blue | VRed
+        }
+
+        /// <summary>
         /// This is the red preset. It matches the green preset except for four values:
         /// ThirteenRegValue (0x0C01 vs 0x0C08), TwentySixRegValue (0x1900 vs 0x1950),
         /// ThirtyOneRegValue (0x1E42 vs 0x1E46) and ThirtyTwoRegValue (0x1F04 vs 0x1F20). These
         /// presets are only a starting state, because a CopyTo or Clone into this instance writes
-        /// the source's nested values over them.
+        /// the source's nested values over them. RestorePreset brings them back.
         /// </summary>
         public ChipICND2055ExtendProperty RedProperty = new ChipICND2055ExtendProperty()
           {
@@ -191,6 +206,19 @@
         public ChipICND2055ExtendProperty VRedProperty = new ChipICND2055ExtendProperty();
 
         /// <summary>
+        /// Puts the chosen nested objects back to the values a new instance starts with. They are
+        /// filled in place, so references to them held elsewhere stay valid.
+        /// </summary>
+        /// <param name="channels">nested objects to restore; the others are left alone</param>
+        /// <returns>true when every chosen copy succeeds, otherwise false</returns>
+        public bool RestorePreset(PresetChannels channels)
+        {
+            // The values come from a new instance, so the field initializers stay the only place
+            // where the presets are written down.
+            return new ChipICND2055RGBVExtendProperty().CopyChannels(this, channels);
+        }
+
+        /// <summary>
         /// 重写复制方法
         /// </summary>
         /// <param name="obj">待赋值对象</param>
@@ -209,9 +237,18 @@
                 return false;
             }
 
-            ChipICND2055RGBVExtendProperty tempObj = (ChipICND2055RGBVExtendProperty)obj;
-
-            // The result starts as true and is only ever lowered, so all four nested copies run
+            return CopyChannels((ChipICND2055RGBVExtendProperty)obj, PresetChannels.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen nested objects into the matching ones of another instance.
+        /// </summary>
+        /// <param name="tempObj">target instance</param>
+        /// <param name="channels">nested objects to copy</param>
+        /// <returns>true when every chosen copy succeeds, otherwise false</returns>
+        private bool CopyChannels(ChipICND2055RGBVExtendProperty tempObj, PresetChannels channels)
+        {
+            // The result starts as true and is only ever lowered, so every chosen nested copy runs
             // even after an earlier one fails. A false return can therefore leave the target
             // partly updated.
             bool result = true;
@@ -219,24 +256,24 @@
             // Each nested object is copied into the target's existing nested instance rather than
             // replacing it by reference, so source and target keep separate nested objects
             // afterwards.
-            if (!RedProperty.CopyTo(tempObj.RedProperty))
+            if ((channels & PresetChannels.Red) != 0 && !RedProperty.CopyTo(tempObj.RedProperty))
             {
                 result = false;
             }
-            if (!GreenProperty.CopyTo(tempObj.GreenProperty))
+            if ((channels & PresetChannels.Green) != 0 && !GreenProperty.CopyTo(tempObj.GreenProperty))
             {
                 result = false;
             }
-            if (!BlueProperty.CopyTo(tempObj.BlueProperty))
+            if ((channels & PresetChannels.Blue) != 0 && !BlueProperty.CopyTo(tempObj.BlueProperty))
             {
                 result = false;
             }
-            if (!VRedProperty.CopyTo(tempObj.VRedProperty))
+            if ((channels & PresetChannels.VRed) != 0 && !VRedProperty.CopyTo(tempObj.VRedProperty))
             {
                 result = false;
             }
 
-            // This is true only when all four nested CopyTo calls reported success.
+            // This is true only when every chosen nested CopyTo call reported success.
             return result;
         }
 
